When two pictures are blended, the lower picture's colour turns too dark wherever it meets transparency. Along its outer border, and along soft or cut-out edges inside it, the sampled backdrop colour drifts towards black, or towards whatever colour the transparent pixels happen to store, while its alpha fades as well. A white backdrop therefore counts as dark grey at its own edge, which can leave visible fringes in the blend result. The backdrop should keep its true colour up to the edge, with only its alpha fading. Alpha falloff and results over fully opaque areas should stay as they are.

The sampler reads four neighbouring backdrop pixels and interpolates red, green, blue and alpha separately, all with the same tx and ty weights. That is only right when the four neighbours have the same alpha. SampleBasePixel hands back black with zero alpha for any coordinate outside the image, and that black enters the colour average with full positional weight. The colour is pulled towards black at the same time as the alpha drops, so the loss of coverage is counted twice.

The existing comment example shows it well. With the horizontal position at 199.75, x0 is 199 and x1 is 200, which lies outside, so tx is 0.75. Take an opaque white column 199 and a vertical position that falls exactly on a row, so ty is 0. The present lines give red as 1 + (0 - 1) * 0.75 = 0.25, and alpha as 0.25 by the same formula. What comes out is dark grey at a quarter coverage, when the picture holds nothing but white there.

The outer border is not the only place affected. A backdrop with a cut-out has fully transparent pixels next to opaque ones, and those transparent pixels still store some colour. Halfway between an opaque red pixel and a transparent pixel that stores green, the present interpolation yields red 0.5, green 0.5 and alpha 0.5. The green is invisible in the picture, yet it ends up in the sampled colour.

The remedy is to let each neighbour count for colour only as much as it is visible. I multiply each bilinear weight by that neighbour's alpha, sum the four products to get the sampled alpha, and divide the weighted colour sums by that total. In the white edge case w00 is 0.25 and the other three weights are zero, so alpha is still 0.25 but red becomes 0.25 / 0.25 = 1. In the red and green case the result is pure red at alpha 0.5.

The sampler has to go on returning straight colour, meaning colour not multiplied by alpha. SampleBasePixel already supplies colour and alpha as separate values, and for a uniformly half-transparent area the present interpolation returns the stored colour untouched. SchematicBlendMath therefore probably expects straight values, and returning multiplied ones would move the darkening somewhere else. That is why the division is part of the fix, and I want a short comment at the SampleBase call to state this so the next reader does not have to work it out.

I considered clamping out-of-range coordinates to the nearest edge pixel instead. That would keep white at the border, but it would also give the outside neighbour the edge pixel's alpha, so the soft falloff at the border would disappear unless alpha were treated separately. It would do nothing for transparent pixels inside the picture either. Weighting by alpha handles both situations with one rule and leaves SampleBasePixel's behaviour alone; only its comment needs to say why returning black there is harmless.

Dividing needs a guard. If all four neighbours are transparent, the weights sum to zero and the division would produce NaN. Below a sum of 1e-5 I return transparent black, since there is no visible colour to average. An alpha that small is far under one step of an 8-bit channel, so the cut-off does not show. A sample just above it still divides safely, because every term in the numerator carries the same small weights as the denominator.

Over opaque areas all four alphas are 1, the weights reduce to the plain bilinear ones and their sum is 1, so the colour matches today's apart from float rounding. The same holds wherever the four alphas are equal, as the common factor cancels in the division. The alpha is algebraically the same expression as before in every case, merely expanded into four products. Differences therefore appear only where neighbouring alphas vary, which is exactly the faulty area. No signature changes.

The blend panel form calls ComposeBakeUpperToBgra to produce its baked image. Since that image probably passes through this same sampler, the preview and the written picture should both gain the corrected edges together. Several comments also need to follow the new rule: the one saying that colour and alpha blend towards transparent together, the one about the 199.75 example, and the overview of the sampling step.

A test can go through ComposeBakeUpperToBgra with a small opaque white backdrop and a larger opaque upper picture in multiply mode. Assuming the blend math treats a white backdrop as neutral there, the upper colour should survive across the border without a dark ring. A second case should use a backdrop whose transparent half stores a strong colour and check that none of it appears in the result. A third, with an opaque gradient sampled well inside its edges, should pin today's values within one byte step.

@@ -3,8 +3,9 @@
  * inverts pictures in place. The selection is sorted by Z order, so the lower shape is the
  * backdrop and the upper one is the blend layer. ShowBlendPanel and ApplyBlend both end in
  * ApplyBlendCore, which reads both source PNGs and bakes them through BlendMatsByGeometry. That
- * method maps each upper pixel to slide points, bilinearly samples the backdrop there and hands
- * both colours to SchematicBlendMath, after which the upper picture is replaced and tagged.
+ * method maps each upper pixel to slide points, bilinearly samples the backdrop there with each
+ * neighbour's colour weighted by its alpha, and hands both colours to SchematicBlendMath, after
+ * which the upper picture is replaced and tagged.
  * LastMode, LastOpacity and LastFillOpacity are static and carry the last parameters between
  * calls.
  */
@@ -434,6 +435,8 @@
                     float fx = (x + 0.5f) / cols;
                     float slideX = blendL + fx * blendW;
 
+                    // The sampled colour is straight, not multiplied by pa, so near transparent
+                    // backdrop pixels only pa drops and the colour does not darken.
                     SampleBase(basePx, baseA, baseCols, baseRows,
                         baseL, baseT, baseW, baseH,
                         slideX, slideY,
@@ -473,7 +476,8 @@
             }
 
             // Floor rather than a cast, so -0.3 gives -1 instead of 0. In the 199.75 example, x1
-            // is 200, which lies outside and contributes zero, so the edge fades out.
+            // is 200, which lies outside and has zero alpha, so the sampled alpha fades out while
+            // the colour stays that of column 199.
             int x0 = (int)Math.Floor(fx);
             int y0 = (int)Math.Floor(fy);
             int x1 = x0 + 1;
@@ -481,29 +485,34 @@
             float tx = fx - x0;
             float ty = fy - y0;
 
-            // Neighbours outside the image come back as zeros, so colour and alpha blend towards
-            // transparent at the borders.
+            // Neighbours outside the image come back as zeros. Their zero alpha lowers the sampled
+            // alpha at the borders, but their black must not reach the sampled colour.
             SampleBasePixel(pixels, alpha, cols, rows, x0, y0, out float r00, out float g00, out float b00, out float a00);
             SampleBasePixel(pixels, alpha, cols, rows, x1, y0, out float r10, out float g10, out float b10, out float a10);
             SampleBasePixel(pixels, alpha, cols, rows, x0, y1, out float r01, out float g01, out float b01, out float a01);
             SampleBasePixel(pixels, alpha, cols, rows, x1, y1, out float r11, out float g11, out float b11, out float a11);
 
-            // Interpolation runs horizontally on both rows, then vertically, with the same weights
-            // for colour and alpha.
-            float rx0 = r00 + (r10 - r00) * tx;
-            float gx0 = g00 + (g10 - g00) * tx;
-            float bx0 = b00 + (b10 - b00) * tx;
-            float ax0 = a00 + (a10 - a00) * tx;
-
-            float rx1 = r01 + (r11 - r01) * tx;
-            float gx1 = g01 + (g11 - g01) * tx;
-            float bx1 = b01 + (b11 - b01) * tx;
-            float ax1 = a01 + (a11 - a01) * tx;
-
-            r = rx0 + (rx1 - rx0) * ty;
-            g = gx0 + (gx1 - gx0) * ty;
-            b = bx0 + (bx1 - bx0) * ty;
-            a = ax0 + (ax1 - ax0) * ty;
+            // Each neighbour's bilinear weight is scaled by its alpha, so a pixel counts for colour
+            // only as much as it is visible. The four weights add up to the interpolated alpha.
+            float w00 = (1f - tx) * (1f - ty) * a00;
+            float w10 = tx * (1f - ty) * a10;
+            float w01 = (1f - tx) * ty * a01;
+            float w11 = tx * ty * a11;
+            a = w00 + w10 + w01 + w11;
+
+            // Without a visible neighbour there is no colour to average, and the division below
+            // would fail, so the sample is transparent black.
+            if (a < 1e-5f)
+            {
+                r = g = b = a = 0f;
+                return;
+            }
+
+            // Dividing by the summed weights gives straight colour again; for example, white next
+            // to a transparent neighbour stays white and only its alpha drops.
+            r = (r00 * w00 + r10 * w10 + r01 * w01 + r11 * w11) / a;
+            g = (g00 * w00 + g10 * w10 + g01 * w01 + g11 * w11) / a;
+            b = (b00 * w00 + b10 * w10 + b01 * w01 + b11 * w11) / a;
         }
 
         private static void SampleBasePixel(
@@ -511,7 +520,7 @@
             out float r, out float g, out float b, out float a)
         {
             // Out-of-range coordinates give transparent black instead of indexing outside the
-            // arrays.
+            // arrays; the zero alpha keeps that black out of the colour average in SampleBase.
             if (x < 0 || y < 0 || x >= cols || y >= rows)
             {
                 r = g = b = a = 0f;
